An assembly that is given its full public key but no token reports a null PublicKeyToken, even though the key fully determines the token. Strong-named assemblies then look unsigned to anything that reads the token. PublicKeyToken should return the standard token for the current public key when none was supplied. A token that was set explicitly must still be returned unchanged, and an assembly without a key must still report null.

PublicKey and PublicKeyToken are two unrelated fields today. The PublicKey setter stores the array and nothing else, and the PublicKeyToken getter hands back whatever was last assigned to it. Code that fills in only the key therefore leaves the token null, although the token is just a short digest of that key. References usually carry the token rather than the whole key, so this is the half of the identity that readers are most likely to want.

I derive the token in the getter rather than assigning publicKeyToken from the PublicKey setter. Writing into the same field would make the result depend on the order of the two assignments: a key set after an explicit token would overwrite it. It would also lose the difference between a supplied token and a calculated one. A separate derivedPublicKeyToken field keeps them apart. It is filled on first read, so repeated reads do not hash again, and it is cleared when a different key array is assigned. Assigning null to PublicKeyToken simply brings the derived value back.

The rule for the token is fixed: take the SHA-1 hash of the public key and use its last eight bytes in reverse order. The assembly's own hashAlgorithm must not influence this, so the helper always uses SHA-1. I write the cryptography type with its full namespace, because importing that namespace would bring in a second type called HashAlgorithm next to the one this class already uses.

Take the sixteen-byte ECMA standard key, all zeros except for 04 in the ninth byte. With PublicKey set to it and no token assigned, PublicKeyToken gives null under the present lines and b7 7a 5c 56 19 34 e0 89 under the new ones. If the caller also assigns a token of its own, that same array comes back both before and after. A null or empty key still gives null when no token is set, and an explicitly assigned empty token stays empty, because only null counts as missing. Changing bytes inside a key array that is already assigned is not noticed once the token has been derived; the setter compares references anyway, so replacing the array is the way to change a key.

Callers will notice that the token is no longer null for signed assemblies that had only a key. Comparison and display text probably read this property too, so such an assembly may now match references that carry its token; that is the sensible result, but it still has to be checked. Module and ModuleReference use an assembly for its place in the model and for its Modules, which this does not touch. A test should pin the ECMA value, an explicit token winning in either order of assignment, the null and empty key cases, and a fresh token after a second key replaces the first.

@@ -21,6 +21,7 @@
 	private string culture;
 	private byte[] publicKey;
 	private byte[] publicKeyToken;
+	private byte[] derivedPublicKeyToken;
 	private byte[] hashValue;
 	private bool retargetable;
 	private HashAlgorithm hashAlgorithm;
@@ -86,13 +87,45 @@
 	public byte[] PublicKey 
 	{
 		get { return this.publicKey; }
-		set { if (value != this.publicKey) this.publicKey = value; }
+		set 
+		{ 
+			if (value != this.publicKey)
+			{
+				this.publicKey = value;
+				this.derivedPublicKeyToken = null;
+			}
+		}
 	}
 
 	public byte[] PublicKeyToken 
 	{
-		get { return this.publicKeyToken; }
+		// A token that was set explicitly wins; otherwise it is derived from the public key, if any.
+		get 
+		{ 
+			if (this.publicKeyToken != null || this.publicKey == null || this.publicKey.Length == 0)
+				return this.publicKeyToken;
+
+			if (this.derivedPublicKeyToken == null)
+				this.derivedPublicKeyToken = ComputePublicKeyToken(this.publicKey);
+
+			return this.derivedPublicKeyToken; 
+		}
 		set { if (value != this.publicKeyToken) this.publicKeyToken = value; }
+	}
+
+	private static byte[] ComputePublicKeyToken(byte[] key)
+	{
+		// The token is the last eight bytes of the key's SHA-1 hash in reverse order, whatever
+		// hash algorithm the assembly itself uses.
+		using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+		{
+			byte[] hash = sha1.ComputeHash(key);
+			byte[] token = new byte[8];
+			for (int i = 0; i < token.Length; i++)
+				token[i] = hash[hash.Length - 1 - i];
+
+			return token;
+		}
 	}
 
 	public Version Version
